The two bounce paths in the add-in state repeat themselves. The outbox-timer handler has four catch blocks, and each builds the same outbox bounce operation from the error message and repeats the same call. The send handler writes out its own copy of that construct-and-retry step. Which pending-mail failures get bounced can only be worked out by reading every catch in turn. I want each bounce step written once, and the bounced failures decided in one place. Every handler must keep exactly today's results, out values and propagated exceptions.

In the outbox-timer handler, `HandleTimerSendMailOnTick` first assigns an empty list to `mailSyncStatus`. It then calls `operationInOutbox.HandlePendingMail` inside a try. Four catch blocks follow: `WrongFormatException`, `ProtocolErrorException`, `PendingFilesDontExistException` and `COMException`. The first three bodies are identical apart from the variable name. Each one does `new OperationInOutboxBounce(context.TheApplicationConfig, <message>).HandlePendingMail(mail, session, out mailSyncStatus, out isMailSent)`. The COM block has an if/else. A deleted-object error code sets `isMailSent = true`, and any other code runs that same bounce line a fourth time.

The send handler does the same thing once more with another operation. Inside `catch (Exception _e)` it builds an `OperationSendBounce` from the config and message and then spreads the seven-argument `TrySend` call over seven lines. So the file spells out the "bounce with this message and produce the out values" step five times. If a bounce needs one more argument, such as extra context for the message, every copy has to change, and a missed copy goes unnoticed.

The timer handler also hides its rule. Which failures turn into a bounce, which count as sent, and which escape to the caller are spread over four catch clauses and an if inside the last one. The comment above the try lists them, but that comment must be kept in step with the catches by hand.

I plan two private helpers, one per bounce. `BounceSend` takes the message plus the send arguments and forwards its out parameters to `OperationSendBounce.TrySend`. `BouncePendingMail` does the same for `OperationInOutboxBounce.HandlePendingMail`. Both are instance methods because they read `context.TheApplicationConfig`. Both pass their out parameters straight through, so definite assignment in the calling catch blocks works as before: the helper's own out parameters must be assigned before it returns, and they are assigned by the bounce call.

For the timer handler I also want the bounced set stated once. A private static predicate, `IsBouncedPendingMailError`, returns true for the three named exception types and for any `COMException` whose `ErrorCode` is not `MailItemAccessor.MAPI_E_OBJECT_DELETED`. The try then needs two clauses. `catch (Exception e) when (IsBouncedPendingMailError(e))` bounces through the helper. `catch (COMException e) when (e.ErrorCode == MailItemAccessor.MAPI_E_OBJECT_DELETED)` sets `isMailSent = true`. The file already uses `using static`, so the language level supports exception filters, and no new import is needed.

There is a simpler option: keep all four catch clauses and replace each body with a one-line helper call. That removes the copied construction but keeps the scattered rule, including the if/else that bounces from inside the COM clause. Merging the clauses behind a filter names the bounced set once and removes that branch.

I also have to check that the merged form matches today's order of checks. Today an exception of one of the three types is bounced. Otherwise a `COMException` is sent-with-deleted or bounced, depending on its code. Anything else propagates. With the new lines, the first clause bounces the three types and any COM error with a non-deleted code. The second clause only sees COM errors whose code is the deleted code. Any other exception matches neither filter and propagates. That is the same decision for every exception. It holds even in the unlikely case that one of the three custom types derives from `COMException`, because the three types are tested first, just as their catch clauses come before the COM clause today.

One runtime detail of filters: they run before the stack unwinds, so `finally` blocks inside `HandlePendingMail` run after the filter but still before the catch body. The predicate only tests types and reads `ErrorCode`, so that ordering cannot change any result.

Example one. `HandlePendingMail` throws a `ProtocolErrorException` with message "m". Today the second catch builds an `OperationInOutboxBounce` with "m" and calls `HandlePendingMail`, which sets `mailSyncStatus` and `isMailSent`. With the new lines the predicate returns true, and `BouncePendingMail("m", ...)` makes that same construction and call, so the out values are the same.

Example two. It throws a `COMException` whose `ErrorCode` equals `MAPI_E_OBJECT_DELETED`. Today the COM catch takes the if branch and sets `isMailSent = true`. `mailSyncStatus` keeps whatever it held when the throw happened, which is the empty list from before the try unless the callee assigned it first. With the new lines the predicate returns false, the second filter matches, and `isMailSent = true` runs on the same variables. A COM error with any other code, or an `InvalidOperationException`, behaves the same way too: bounced in the first case and propagated in the second.

The send handler keeps `catch (Exception _e)` as it is, so it still catches every exception from `TrySend`. Only its body shrinks to a `BounceSend(_e.Message, ...)` call. Its comments about catching only `TrySend` failures and the bounce setting all three out values stay true, because the helper makes exactly that call.

Some comments need updating. The comment above the timer try says "Only the three listed exception types and COMException are handled here". That no longer describes one clause per type, so it will point to the predicate and keep the statement that everything else propagates. The COM comment that says other COM errors are bounced "with its message" moves into the deleted-object clause and says those errors are bounced by the filter above. I keep the original inline note about the user deleting the message. The file header still correctly says both handlers retry on a bounce built from the error message, and I will add that each bounce is built by one helper.

The public surface does not change. Every `Handle...` signature keeps its name, parameters and out parameters, so the context's forwarding calls compile and behave as before. The subclasses keep their `CreateOperations` overrides untouched. The new members are private, so no subclass can come to depend on them by accident.

A test should cover the timer handler with a stub in-outbox operation that throws each case in turn. For each of the three custom exceptions and for a COM error with a code other than the deleted one, the result must match what the bounce operation yields for that message. For the deleted-object COM error, the result must be `isMailSent` true with the list left as it was. An unrelated exception type must reach the caller. For the send handler, a stub `TrySend` that throws any exception must produce the bounce's three out values.

@@ -4,7 +4,8 @@
  * one of them. The base constructor stores the shared context before it calls CreateOperations, so
  * subclasses can read the context there, but their own constructor bodies have not yet run. The
  * send and outbox-timer handlers catch failures and repeat the same call on a bounce operation
- * built from the error message, so the out results are still produced.
+ * built from the error message, so the out results are still produced. Each kind of bounce is
+ * built in one private helper, and the outbox failures that are bounced are chosen in one place.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,7 @@
             {
                 // The bounce operation carries the exception message and sets all three out values
                 // for the caller.
-                new OperationSendBounce(context.TheApplicationConfig, _e.Message).TrySend(
-                    mail,
-                    session,
-                    outboxFolder,
-                    deletedFolder,
+                BounceSend(_e.Message, mail, session, outboxFolder, deletedFolder,
                     out delayMail,
                     out addMailtoList,
                     out movedMail);
@@ -118,33 +115,23 @@
             // which leaves it empty.
             mailSyncStatus = new List<SyncStatus>();
 
-            // Only the three listed exception types and COMException are handled here; exceptions
-            // of any other type propagate to the caller.
+            // The failures that are bounced are chosen by IsBouncedPendingMailError, and a
+            // deleted-object COM error is handled below; exceptions of any other type propagate
+            // to the caller.
             try
             {
                 operationInOutbox.HandlePendingMail(mail, session, out mailSyncStatus, out isMailSent);
             }
-            catch (WrongFormatException _e)
+            catch (Exception e) when (IsBouncedPendingMailError(e))
             {
-                new OperationInOutboxBounce(context.TheApplicationConfig, _e.Message).HandlePendingMail(mail, session, out mailSyncStatus, out isMailSent);
+                BouncePendingMail(e.Message, mail, session, out mailSyncStatus, out isMailSent);
             }
-            catch (ProtocolErrorException e)
-            {
-                new OperationInOutboxBounce(context.TheApplicationConfig, e.Message).HandlePendingMail(mail, session, out mailSyncStatus, out isMailSent);
-            }
-            catch (PendingFilesDontExistException _e)
-            {
-                new OperationInOutboxBounce(context.TheApplicationConfig, _e.Message).HandlePendingMail(mail, session, out mailSyncStatus, out isMailSent);
-            }
-            catch (COMException e)
+            catch (COMException e) when (e.ErrorCode == MailItemAccessor.MAPI_E_OBJECT_DELETED)
             {
                 // A deleted-object COM error counts as sent, so the caller stops treating the mail
-                // as pending; any other COM error is bounced with its message.
-                if (e.ErrorCode == MailItemAccessor.MAPI_E_OBJECT_DELETED)
-                    //means that the user deleted the message before it was sent, but after is was put into the outbox
-                    isMailSent = true;
-                else
-                    new OperationInOutboxBounce(context.TheApplicationConfig, e.Message).HandlePendingMail(mail, session, out mailSyncStatus, out isMailSent);
+                // as pending; any other COM error is bounced by the filter above.
+                //means that the user deleted the message before it was sent, but after is was put into the outbox
+                isMailSent = true;
             }
         }
 
@@ -157,5 +144,44 @@
         {
             operationRemindUnsentMails.ClearHistory(unsentMailsReminder);
         }
+
+        /// <summary>
+        /// Repeats the send on a bounce operation built from the error message; the bounce sets all
+        /// three out values.
+        /// </summary>
+        private void BounceSend(string message, MailItemAccessor mail, UserSessionAccessor session, FolderAccessor outboxFolder, FolderAccessor deletedFolder,
+            out bool delayMail, out bool addMailtoList, out MailItemAccessor movedMail)
+        {
+            new OperationSendBounce(context.TheApplicationConfig, message).TrySend(
+                mail,
+                session,
+                outboxFolder,
+                deletedFolder,
+                out delayMail,
+                out addMailtoList,
+                out movedMail);
+        }
+
+        /// <summary>
+        /// Repeats the pending-mail handling on a bounce operation built from the error message; the
+        /// bounce sets both out values.
+        /// </summary>
+        private void BouncePendingMail(string message, MailItemAccessor mail, UserSessionAccessor session, out List<SyncStatus> mailSyncStatus, out bool isMailSent)
+        {
+            new OperationInOutboxBounce(context.TheApplicationConfig, message).HandlePendingMail(mail, session, out mailSyncStatus, out isMailSent);
+        }
+
+        /// <summary>
+        /// True for the pending-mail failures that are answered with a bounce: wrong format,
+        /// protocol errors, missing pending files and every COM error except a deleted object.
+        /// </summary>
+        private static bool IsBouncedPendingMailError(Exception e)
+        {
+            if (e is WrongFormatException || e is ProtocolErrorException || e is PendingFilesDontExistException)
+                return true;
+
+            COMException comException = e as COMException;
+            return comException != null && comException.ErrorCode != MailItemAccessor.MAPI_E_OBJECT_DELETED;
+        }
     }
 }
